When a grid symbol misbehaves, the symbol gives almost nothing to go on. Suppose a reveal behaviour was never assigned. Then Appear or Hide fails with a bare null reference that names neither the object nor the symbol. A material whose shader has no `_Amount` property silently ignores every motion-blur value. Nothing records when reveals are reset or how a trigger animation ended. I want clear console errors and warnings for these misconfigurations, tied to the offending object. I also want an optional per-symbol trace of reveal, reset and trigger steps, off by default, so runtime behaviour stays as it is today.

Today the symbol caches `render.sharedMaterial` in Awake, looks up the `_Amount` property ID and immediately writes a zero blur vector through `SetMotionBlurAmount`. Appear and Hide each call `GetAnimation()` on a behaviour field marked `HideInInspector`. That means the field is not set in the prefab but assigned from outside; the grid probably pushes `revealInAnimationBehaviour` into every symbol it owns. ResetAnimation stops and releases both motions. TriggerAnimation starts the trigger clip, and HookAnimationCompleted either rewinds the clip or keeps its last frame before raising the trigger-end event.

Several of these steps can go wrong without saying why. The clearest case is a missing behaviour. Suppose the outside assignment did not happen for a symbol, for example a symbol created after the grid distributed its behaviours. Then `revealInAnimationBehaviour.GetAnimation()` throws a NullReferenceException. The stack trace points at Appear, but nothing says which of possibly many symbol instances it was, which symbol type it showed, or that the cause is an unassigned behaviour rather than a pool problem inside `GetAnimation`. Hide has the same weakness with `revealOutAnimationBehaviour`.

The second case is quieter. `Material.SetVector` with a property ID the shader does not declare does not fail. The value is stored and never read. If someone swaps the symbol material for one whose shader lacks `_Amount`, the reveal motion still plays but the blur never shows, and no message appears anywhere. Awake is the right place to notice this. It already holds the material and the property ID side by side, and `Material.HasProperty(int)` answers the question directly. I also want an explicit error when the renderer has no shared material at all. Today that case surfaces only as a null reference inside `SetMotionBlurAmount`.

For both misconfigurations I log and then let the code continue exactly as it does now. I considered returning early from Appear or Hide when the behaviour is null. That would turn a crash into a symbol that silently never reveals or hides, and it would change what callers observe. Throwing a dedicated exception with a better message would change the exception type a caller might catch. Logging an error with the component as context keeps the existing failure intact and makes it explainable. In the editor, clicking the console entry selects the exact object. So with a null behaviour, `Debug.LogError` fires first and then the same NullReferenceException as before follows. With a null material, the error fires and `SetMotionBlurAmount(0f)` still throws as it does today. The comments in the new code say so, so nobody mistakes the check for a guard.

Beyond misconfiguration, the file needs a way to follow the animation lifecycle when tuning reveals and triggers. The interesting facts are only available inside this class: whether a reveal-in or reveal-out instance was still held when ResetAnimation ran, which loop count and hash a trigger used, and whether HookAnimationCompleted rewound the clip or kept the last frame. The last one depends on the `JackpotTrigger` and `M` exception in that method. These trace messages would be noise in normal play, and several of these methods probably run for every cell on every spin. So they sit behind a serialized boolean that defaults to false and is grouped under a Diagnostics header with a tooltip. It is per instance, so one prefab or one symbol can be traced without flooding the console with the whole grid.

A small protected helper checks that flag and formats every trace message the same way. It uses the class name in brackets, the GameObject `name` and the current `Symbol`, and passes `this` as context. Making it protected lets the subclass that adds landing and expectation animations reuse it later, but nothing forces it to. The unconditional errors and warnings do not go through the helper, because they must appear whether or not tracing is on.

TriggerAnimation needs one small reshaping. I want the trace to include the hash the trigger clip is started with, and `GetSymbolHash()` is virtual. Calling it once for the log and once for `Play` would invoke a possibly overridden method twice. So I read it once into a local after `lastAnimationState` is set, exactly where the call happened before, and pass that local to `Play`. The order relative to `InvokeOnTriggerBeginEvent` and the `Play` call stays the same.

HookAnimationCompleted gets the same treatment. The rewind condition is computed once into a boolean, the rewind block runs under it unchanged, and the trace reports which branch was taken before `InvokeOnTriggerEndEvent` is raised. The existing comment about which symbols are rewound stays accurate, and so does the one saying the end event fires for every symbol.

In ResetAnimation the trace goes before the Stop and Release calls, because afterwards both fields are null and the information is gone. Knowing that a reveal-in was still held when Hide reset the symbol, for instance, is exactly what explains a reveal that appears cut short.

Two concrete examples make the difference clear. First, take a symbol whose `revealInAnimationBehaviour` is null and call `Appear()`. Today the result is a lone NullReferenceException. With the new lines, the console first shows an error naming the object and symbol and saying Appear was called without a reveal-in behaviour, and then the same exception follows. Second, take `TriggerAnimation(0)` on a symbol with tracing enabled. The clip plays as before, with loops 0 and the hash from `GetSymbolHash()`. The console adds a line with "TriggerAnimation (loops: 0, hash: …)" and, when the clip ends, either "rewound to normalized time 0" or, for `JackpotTrigger` and `M`, "kept the last frame". With tracing off, the output is identical to today's.

There are a few edge cases. The `_Amount` warning is per instance, so a grid sharing one bad material reports it once per symbol. That is acceptable for a configuration error and makes the scope obvious. The warning names `symbolMaterial.name` rather than the shader, to avoid touching a possibly missing shader reference. For the behaviour name in traces I use `GetType().Name`, because I cannot be sure the behaviour type exposes a `name`. The null comparison works whether or not the behaviour derives from a Unity object. `Debug` here resolves to the UnityEngine one, since the file imports `System` but not `System.Diagnostics`.

A test should pin down a few things. Appear and Hide with a null behaviour should still throw as before, but now after an error log. A material without `_Amount` should produce exactly one warning per Awake. With the flag off, no Log-level messages should appear across Appear, Hide, ResetAnimation and a full trigger cycle. With the flag on, HookAnimationCompleted should report the kept-frame branch for `M` and `JackpotTrigger` and the rewind branch for any other symbol.

@@ -39,6 +39,11 @@
         protected SpriteAnimationController spriteAnimationController;
         private int lastAnimationState;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs reveal, reset and trigger animation steps of this symbol to the console.")]
+        [SerializeField]
+        protected bool logAnimationDiagnostics = false;
+
         public event System.Action<float> OnSymbolTriggerAnimationUpdate;
 
         // UNITY METHODS --------------------------------------------------------
@@ -54,6 +59,16 @@
             // The property ID is looked up once here; SetMotionBlurAmount needs it, so it must not
             // be called before Awake.
             motionBlurPropertyID = Shader.PropertyToID("_Amount");
+            if (symbolMaterial == null)
+            {
+                // Reported here so the failure below can be traced to this object; the blur write
+                // still fails as before.
+                Debug.LogError($"[{nameof(FG2Slot_GridSlotSymbolBase)}] {name}: renderer has no shared material, motion blur cannot be applied.", this);
+            }
+            else if (!symbolMaterial.HasProperty(motionBlurPropertyID))
+            {
+                Debug.LogWarning($"[{nameof(FG2Slot_GridSlotSymbolBase)}] {name}: material '{symbolMaterial.name}' has no _Amount property, motion blur values will have no visible effect.", this);
+            }
             // Starts with zero blur, since the shared material can still hold a value written
             // earlier.
             SetMotionBlurAmount(0f);
@@ -78,6 +93,16 @@
         {
             // Each Appear takes a new instance from the behaviour, and ResetAnimation later stops
             // and releases it.
+            if (revealInAnimationBehaviour == null)
+            {
+                // Logged for context only; the call below still fails as before.
+                Debug.LogError($"[{nameof(FG2Slot_GridSlotSymbolBase)}] {name} ({Symbol}): Appear called without a reveal-in animation behaviour.", this);
+            }
+            else
+            {
+                LogAnimationDiagnostic($"Appear (immediate: {immediate}) with {revealInAnimationBehaviour.GetType().Name}");
+            }
+
             revealInAnimation = revealInAnimationBehaviour.GetAnimation();
             revealInAnimation.Play(this);
         }
@@ -101,6 +126,16 @@
             // Resetting first stops and releases any running reveal-in, so the reveal-out always
             // starts from the resting position.
             ResetAnimation();
+            if (revealOutAnimationBehaviour == null)
+            {
+                // Logged for context only; the call below still fails as before.
+                Debug.LogError($"[{nameof(FG2Slot_GridSlotSymbolBase)}] {name} ({Symbol}): Hide called without a reveal-out animation behaviour.", this);
+            }
+            else
+            {
+                LogAnimationDiagnostic($"Hide with {revealOutAnimationBehaviour.GetType().Name}");
+            }
+
             revealOutAnimation = revealOutAnimationBehaviour.GetAnimation();
             revealOutAnimation.Play(this);
         }
@@ -135,6 +170,8 @@
             {
                 StopCoroutine(moveToCoroutine);
             }
+
+            LogAnimationDiagnostic($"ResetAnimation (revealIn held: {revealInAnimation != null}, revealOut held: {revealOutAnimation != null})");
 
             // Stop runs before Release so each motion clears blur and position before its instance
             // goes back to the pool; nulling the field keeps a second call from releasing the same
@@ -164,9 +201,11 @@
             InvokeOnTriggerBeginEvent();
 
             lastAnimationState = triggerIDDescriptor.idHash;
+            int symbolHash = GetSymbolHash();
+            LogAnimationDiagnostic($"TriggerAnimation (loops: {loops}, hash: {symbolHash})");
             // onUpdate hands the first item of the progress result to listeners; onEnd runs
             // HookAnimationCompleted.
-            spriteAnimationController.Play(triggerIDDescriptor.idHash, GetSymbolHash(), loops: loops, onEnd: HookAnimationCompleted, host: Singleton<AbstractGameController>.Instance, onUpdate: (result) =>
+            spriteAnimationController.Play(triggerIDDescriptor.idHash, symbolHash, loops: loops, onEnd: HookAnimationCompleted, host: Singleton<AbstractGameController>.Instance, onUpdate: (result) =>
             {
                 OnSymbolTriggerAnimationUpdate?.Invoke(result.Item1);
             });
@@ -190,15 +229,33 @@
             // Every symbol except JackpotTrigger and M is rewound to normalized time 0, with
             // externalControlled set only around that call; those two keep the frame the animation
             // ended on.
-            if (Symbol != SymbolType.JackpotTrigger && Symbol != SymbolType.M)
+            bool rewind = Symbol != SymbolType.JackpotTrigger && Symbol != SymbolType.M;
+            if (rewind)
             {
                 spriteAnimationController.externalControlled = true;
                 spriteAnimationController.SetNormalizedTime(0);
                 spriteAnimationController.externalControlled = false;
             }
 
+            LogAnimationDiagnostic(rewind
+                ? "Trigger animation ended, rewound to normalized time 0"
+                : "Trigger animation ended, kept the last frame");
+
             // The trigger-end event is raised for every symbol, rewound or not.
             InvokeOnTriggerEndEvent();
         }
+
+        /// <summary>
+        /// Writes an animation trace line for this symbol when logAnimationDiagnostics is enabled.
+        /// </summary>
+        protected void LogAnimationDiagnostic(string message)
+        {
+            if (!logAnimationDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log($"[{nameof(FG2Slot_GridSlotSymbolBase)}] {name} ({Symbol}): {message}", this);
+        }
     }
 }
